When a ped stops being tracked as fleeing, because it died or because its flight is called off, its flee behaviour is abandoned in place and never ended. Ending the tracking should also end the flee behaviour for any ped that still exists, so nothing it holds lingers.

StopFleeing forgets the record, sets BlockPermanentEvents to false and calls the flag native with false, but it never touches record.StateMachine. Whatever state that machine holds stays current after the last reference in fleeingPeds is gone. UpdateFleeingPeds has the same gap for a dead ped: it removes the key and continues, so the machine is neither ticked again nor told to finish. A flee state probably does its own tidying when it is replaced, and that step is skipped today. I still have to check what PoliceCombatFleeState does on exit.

The remedy is to set the machine to a null state when tracking ends. I put this in StopFleeing and send the gone-or-dead branch there too, because a second copy of the call inside UpdateFleeingPeds would leave two endings to keep in step. The order matters: the record goes first, then the machine is cleared, then the flags are reset, so the reset has the last word if leaving the state changes the ped's event blocking.

Take a living ped under key 1200 whose flight is cut short. At present the key is removed and both flags go to false, while the flee state remains current. Afterwards the key is removed, the state becomes null, and the flags go to false as before. For a ped under key 1300 that has died, the present result is only the removed key; the new result is the removed key plus a null state, still with no flag reset. A ped that is null or no longer exists is only forgotten in both cases, since running exit work against a missing entity is risky.

A machine that finishes by itself also passes through StopFleeing, so it now gets a null state as well, which should be harmless but deserves a check. Tests should pin down three cases: a living ped ends with no current state and both flags false, a dead ped ends with no current state and untouched flags, and a deleted ped is dropped without its machine being called. The summaries on both methods describe the old split, so they have to change too.

@@ -347,10 +347,9 @@
             fleeingPeds[police.Handle] = new FleeingPedState { Ped = police, StateMachine = machine };
         }
         /// <summary>
-        /// Ticks each flee machine once per call. A record whose ped is gone or dead is dropped
-        /// directly, without the flag reset that StopFleeing does. A machine that reports done goes
-        /// through StopFleeing. Keys are copied first because both paths remove entries from the
-        /// dictionary.
+        /// Ticks each flee machine once per call. A record whose ped is gone or dead goes through
+        /// StopFleeing without being ticked, and so does a machine that reports done after its
+        /// tick. Keys are copied first because StopFleeing removes entries from the dictionary.
         /// </summary>
         private void UpdateFleeingPeds()
         {
@@ -359,7 +358,7 @@
                 var record = fleeingPeds[key];
                 if (record.Ped == null || !record.Ped.Exists() || record.Ped.IsDead)
                 {
-                    fleeingPeds.Remove(key);
+                    StopFleeing(key, record);
                     continue;
                 }
 
@@ -382,13 +381,18 @@
             }
         }
         /// <summary>
-        /// The record is removed first, so a ped that no longer exists or is dead is still
-        /// forgotten, even though its flags are not reset.
+        /// The record is removed first, so a ped that no longer exists is still forgotten. For a
+        /// ped that exists, dead or alive, the machine is set to a null state so the flee state
+        /// does not stay current once tracking ends. The flags are reset last, and only on a
+        /// living ped.
         /// </summary>
         private void StopFleeing(int key, FleeingPedState record)
         {
             fleeingPeds.Remove(key);
-            if (record.Ped == null || !record.Ped.Exists() || record.Ped.IsDead) return;
+            if (record.Ped == null || !record.Ped.Exists()) return;
+
+            record.StateMachine.SetState(null);
+            if (record.Ped.IsDead) return;
 
             record.Ped.BlockPermanentEvents = false;
             Function.Call((Hash)0x9F8AA94D6D97DBF4, record.Ped.Handle, false);
